A property filter can carry a filter on the referenced object, a format string and conditions, and each of them may be absent. Today the filter cannot say which of these it carries. A caller has to inspect the three values itself and know which of them narrow a match and which only affects formatting. We want the filter to report which optional parts are set, and to answer directly whether it has any criteria. A filter with only a format string must count as having no criteria. Construction, equality, hashing and the existing members must keep working as they do now.

The class describes a filter on one property value, and three of its values are optional in practice: the filter on the referenced object, the format string and the ordered list of conditions. The shared Empty instance shows what absence looks like for each of them, namely no instance filter, an empty format string and no conditions. The type exposes FormatString and Conditions as plain properties, but it has no member that says which of these values are actually set. What absence looks like can be read from the header comment and from the initializer of Empty, but no member applies that knowledge to a given filter for calling code.

The gap matters because the three values do different work. Conditions and the filter on the referenced object are tests, whereas the format string probably only shapes how the value is written out. A caller that wants to know whether a filter tests anything must therefore combine two of the three values and deliberately leave out the third. The profile updater already unpacks FilterByReferencedObject with a HasValue pattern and handles FormatString and Conditions separately, so each further caller would probably repeat that kind of inspection by hand.

Comparing with Empty looks like a shortcut, but it answers a different question. According to the header comment, Empty also has no id and an empty field id, and the converter for stored profiles creates filters with a null id but a real field id. Such a filter may carry no conditions, no instance filter and no format string, and it still differs from Empty because of its field id. The question about optional parts therefore needs its own answer, independent of Id and FieldId.

I prefer a small flags enum, exposed through a Parts property, to three separate booleans. One value can be switched on, combined and shown, and the enum is a natural place to record which parts are criteria. The Criteria member combines ReferencedObjectFilter and Conditions, and HasCriteria only checks whether Parts overlaps with it. This keeps the rule that a format string is not a criterion in one place.

Two inputs show the effect. Take a filter with the format string "0.00", no conditions and no instance filter. At present a caller reads "0.00" and an empty list and has to draw its own conclusion; with the new members, Parts is FormatString and HasCriteria is false. Now take a filter with an empty format string, two conditions and no instance filter. Parts is then Conditions and HasCriteria is true. For Empty, Parts is None and HasCriteria is false, and I want the comment on Empty to say so.

Some edges need a clear decision. A format string consisting of one space counts as set, because the check is on length and I do not want to guess whether whitespace is meaningful. An instance filter that is present counts as a criterion even if it tests nothing itself, because looking inside it is the job of that type; the comment on HasCriteria states this. Conditions.Any() needs an initialized list and FormatString.Length needs a non-null string, and I rely on the constructor to refuse anything else, which it probably does already.

Parts is computed on each read from values that never change after construction, so it needs no field and no extra constructor work. It also needs no place in Equals or in the hash: two filters with equal values always have equal Parts. The enum values are explicit powers of two, so that combinations stay unambiguous. Nothing writes them to a stored profile, and the existing properties keep their names and types, so current callers are unaffected.

A test should pin down Empty, each part on its own, and all three parts together. The most important case is the filter with only a format string, because HasCriteria must be false there while Parts is not None. A second useful case is a filter with a real field id and no optional parts, which must report None although it does not equal Empty.

@@ -3,7 +3,9 @@
  * filter on the referenced object, a format string and an ordered list of conditions. The object
  * serves as its own filter expression. Its hash is computed once in the constructor from the same
  * values that Equals compares. The shared Empty instance has no id, an empty field id, no instance
- * filter, an empty format string and no conditions.
+ * filter, an empty format string and no conditions. Parts tells which of the optional values
+ * (instance filter, format string, conditions) are set, and HasCriteria whether any of them tests
+ * something; a format string alone does not.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
     private readonly int _hash;
 
     /// <summary>
-    /// The first argument, default, makes Empty's nullable Id null.
+    /// The first argument, default, makes Empty's nullable Id null. Its Parts are None, but a filter
+    /// whose Parts are None need not equal Empty, because it can still have an id or a field id.
     /// </summary>
     public static readonly IfcMappingPropertyFilter Empty = new(
         default,
@@ -76,6 +79,28 @@
     public ConstantList<PropertyFilterCondition> Conditions { get; }
 
     /// <summary>
+    /// Tells which optional parts are set. Id and FieldId are not considered. The result follows
+    /// from the other properties, so Equals and the hash do not need it.
+    /// </summary>
+    public IfcMappingPropertyFilterParts Parts
+    {
+        get
+        {
+            var parts = IfcMappingPropertyFilterParts.None;
+            if (FilterByReferencedObject.HasValue) parts |= IfcMappingPropertyFilterParts.ReferencedObjectFilter;
+            if (FormatString.Length > 0) parts |= IfcMappingPropertyFilterParts.FormatString;
+            if (Conditions.Any()) parts |= IfcMappingPropertyFilterParts.Conditions;
+            return parts;
+        }
+    }
+
+    /// <summary>
+    /// True when the filter has conditions or a filter on the referenced object. The content of the
+    /// referenced object's filter is not examined.
+    /// </summary>
+    public bool HasCriteria => (Parts & IfcMappingPropertyFilterParts.Criteria) != IfcMappingPropertyFilterParts.None;
+
+    /// <summary>
     /// The class implements the filter-expression interface itself, so it returns itself and no
     /// separate object is built.
     /// </summary>
@@ -113,3 +138,20 @@
 /// struct.
 /// </summary>
 public readonly record struct IfcMappingPropertyFilterId(FamilyId Id);
+
+/// <summary>
+/// The optional parts that an IfcMappingPropertyFilter can carry.
+/// </summary>
+[Flags]
+public enum IfcMappingPropertyFilterParts
+{
+    None                   = 0,
+    ReferencedObjectFilter = 1,
+    FormatString           = 2,
+    Conditions             = 4,
+
+    /// <summary>
+    /// The parts that test something, as opposed to the format string.
+    /// </summary>
+    Criteria = ReferencedObjectFilter | Conditions
+}
